Edge markers for off-screen targets can't be tuned. The distance past a screen edge at which a target still counts as "near screen", which hides its marker, is fixed at 10 world units. Markers always sit flush against the canvas border, where bezels, rounded corners or other HUD elements can cover them. Designers should be able to set both the near-screen margin and a gap between markers and the border, in the inspector and at runtime. The current defaults must stay the same so existing scenes look unchanged.

Edgedar works out where each off-screen target's marker goes. PositionIcon flattens the target and the camera onto y = 0 and casts a ray from the camera toward the target. It tests that ray against the first four planes from CalculateFrustumPlanes. It keeps the nearest hit that is closer than the target, and that hit becomes the pinned edge position. Inside that loop a literal decides "near screen": if d + 10 > dist, the target is less than ten units past the edge and isOnscreen becomes true, which hides the icon. A comment a few lines below also names this as "the 10-unit rule".

The last step turns the viewport point into canvas space and adds a lerped offset. That offset is half the icon's rect width at viewport x 0, minus half at x 1, and nothing at 0.5, and the same for y. The icon's outer edge therefore lands exactly on the canvas border. No setting leaves a margin.

These two numbers are what a designer tunes when a HUD feels wrong. Ten world units may be far too much for a fast camera or a small map, or far too little for large ships. A marker touching the border reads poorly and collides with anything else anchored there. The other UI in this program already takes its geometry from Edgedar. LockReticule, for example, positions itself through GetScreenPos and sizes itself through GetReticuleSize. So this class is the natural owner of marker placement settings. They should not be pushed onto each EdgedarIcon prefab.

I plan to add two serialized private fields, nearScreenMargin defaulting to 10f and edgePadding defaulting to 0f. Each gets a public property whose setter clamps to zero or above, so UIManager or game code can change them at runtime. An OnValidate applies the same clamp to inspector input. The defaults reproduce the current behaviour exactly. With nearScreenMargin at 10 the test d + nearScreenMargin > dist is the old d + 10 > dist. With edgePadding at 0 the inset is the old half size. Existing scenes that gain the serialized fields pick up those defaults and look the same.

I considered making the margin a fraction of the distance instead of world units, because a percentage scales with zoom. But the current rule is in world units, and the collider path already handles larger targets through TestPlanesAABB. Changing the unit would change behaviour at the default, which this task must not do. Keeping units and only exposing the number is the smallest honest step.

For the padding, one option is to shrink the effective canvas rectangle before mapping the viewport into it. That would move every icon except ones at viewport 0.5, exactly as widening the lerp endpoints does. The existing lerp already has the right shape: full inward shift at the border, none at the centre. So I fold the padding into the lerp endpoints. The inset becomes half the icon size plus edgePadding, and the lerp runs from +inset to -inset. An icon pinned to the left edge moves right by that amount, one pinned to the right edge moves left, and anything in between moves proportionally. The comment above the lerp currently describes the shift as half the icon's size, so it has to be rewritten.

One edge case needs a cap. If edgePadding is larger than the space between the icon and the canvas centre, the inset would push an icon at viewport 0 past the middle of the screen to the opposite side. I cap the inset at half the canvas size on each axis. At worst an icon then sits at the centre instead of crossing it. Vertical uses the canvas height and horizontal uses the width, so a wide canvas does not clamp x early because of the smaller y.

A worked example with a 1920 by 1080 canvas and a 64 by 64 icon pinned at viewport x 0: today x is 32 and the anchored x is 0 × 1920 − 960 + 32 = −928. With edgePadding at 16 the inset is 48 and the anchored x becomes −912, a 16-unit gap from the border. At viewport x 0.5 both versions give an offset of 0 and an anchored x of 0. If edgePadding were set to 2000, the cap limits insetX to 960 and the icon at x 0 lands at 0, not beyond.

For the margin, take a target 100 units from the camera on the ground plane whose ray meets a side plane at d = 92. Today 92 + 10 > 100 holds, so nearscreen is true and the icon is hidden. With nearScreenMargin at 5, 97 > 100 fails and the icon stays visible until the target is within five units of the edge. A margin of zero is allowed and meaningful. Because the loop already requires dist > d, d + 0 > dist can never hold, so the margin never hides a collider-less icon. It stays visible right up to the moment the ray no longer exits the frustum before the target, and then the not-offscreen branch hides it. Negative values make no sense, so the clamp forbids them.

The collider path stays as it is. When visualCollider is set, the TestPlanesAABB result still overwrites isOnscreen, so the margin only matters for targets without a collider. I update the comment above that block to name the configurable margin instead of the fixed 10 units. I also mention both settings in the header comment so the class description stays accurate. GetScreenPos and GetReticuleSize do not apply padding. They report true projected positions for reticules, and padding them would misalign a lock reticule with its ship.

Nothing outside the class needs to change. RegisterEdgedarTarget, PositionIcon's signature, GetScreenPos, GetReticuleSize, Fader and MissileLock keep their shapes. Callers that never touch the new properties get today's results. Since the new members are additive, GameScene's wiring and UIManager's ShowEdgedar stay valid.

A test should place a collider-less target at a known flattened distance beyond a side plane and check nearscreen both sides of the margin. It should also cover margin zero, where nearscreen stays false for any offscreen hit. For padding, it should check that an icon at viewport x 0 and x 1 gets anchored x of ±(W/2 − halfWidth − padding). An icon at 0.5 should be unaffected, and an oversized padding should stop at the canvas centre. Assigning a negative value through either property, or through the inspector, should read back as zero.

@@ -3,13 +3,37 @@
  * PositionIcon every frame. That method flattens the target and the camera onto the ground plane
  * and casts a ray from the camera toward the target against the side frustum planes. The icon is
  * pinned where that ray leaves the view, and icons whose targets are on or near the screen are
- * marked invisible. GetScreenPos and GetReticuleSize turn world positions into anchored canvas
- * positions measured from the canvas centre.
+ * marked invisible. How far past the edge a target still counts as near screen, and how far icons
+ * stay inset from the canvas border, are set through NearScreenMargin and EdgePadding.
+ * GetScreenPos and GetReticuleSize turn world positions into anchored canvas positions measured
+ * from the canvas centre.
  */
 using UnityEngine;
 
 public class Edgedar : MonoBehaviour {
 	Canvas canvas;
+
+	/// <summary>
+	/// How many world units past a frustum edge a target may lie and still count as near screen,
+	/// which hides its icon. Only used for targets without a visualCollider. Never below zero.
+	/// </summary>
+	[SerializeField]
+	float nearScreenMargin = 10f;
+	public float NearScreenMargin {
+		get { return nearScreenMargin; }
+		set { nearScreenMargin = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Gap in canvas units kept between an edge icon and the canvas border. Zero leaves icons
+	/// flush against the border. Never below zero.
+	/// </summary>
+	[SerializeField]
+	float edgePadding = 0f;
+	public float EdgePadding {
+		get { return edgePadding; }
+		set { edgePadding = Mathf.Max(0f, value); }
+	}
 
 	private CanvasFader _fader;
 	public CanvasFader Fader {
@@ -30,6 +54,11 @@
 		_fader = GetComponent<CanvasFader>();
 		canvasRect = GetComponent<RectTransform>();
 		gameCamera = Manager<Player>.Instance.cameraController.gameCamera;
+	}
+
+	void OnValidate() {
+		nearScreenMargin = Mathf.Max(0f, nearScreenMargin);
+		edgePadding = Mathf.Max(0f, edgePadding);
 	}
 
 	/// <summary>
@@ -68,9 +97,10 @@
 					edgePos = viewRay.GetPoint(d);
 					edgeDist = d;
 					isOffscreen = true;
-					// A target less than 10 units past the edge counts as near screen, so its icon
-					// is hidden before the target visibly crosses into view.
-					if (d + 10 > dist) {
+					// A target less than nearScreenMargin units past the edge counts as near
+					// screen, so its icon is hidden before the target visibly crosses into view.
+					// A margin of zero never hides the icon here.
+					if (d + nearScreenMargin > dist) {
 						isOnscreen = true;
 					}
 				}
@@ -78,7 +108,7 @@
 		}
 
 		// When the target has a collider, testing its bounds against the frustum replaces the
-		// 10-unit rule for deciding near screen.
+		// nearScreenMargin rule for deciding near screen.
 		if (icon.target.visualCollider != null) {
 			isOnscreen = GeometryUtility.TestPlanesAABB(frustumPlanes, icon.target.visualCollider.bounds);
 		}
@@ -98,11 +128,14 @@
 			cameraEdge = gameCamera.WorldToViewportPoint(pos);
 			icon.Visible = false;
 		}
-		// Shifts the icon inward by half its size so it sits wholly inside the canvas. At viewport
-		// x 0 it moves right by half its width, at 1 it moves left by half, and at 0.5 it does not
-		// move.
-		float x = Mathf.Lerp(icon.RectTransform.rect.width / 2, -icon.RectTransform.rect.width / 2, cameraEdge.x);
-		float y = Mathf.Lerp(icon.RectTransform.rect.height / 2, -icon.RectTransform.rect.height / 2, cameraEdge.y);
+		// Shifts the icon inward by half its size plus edgePadding so it sits wholly inside the
+		// canvas with that gap to the border. At viewport x 0 it moves right by the inset, at 1 it
+		// moves left by it, and at 0.5 it does not move. The inset is capped at half the canvas so
+		// a large padding cannot push the icon past the centre.
+		float insetX = Mathf.Min(icon.RectTransform.rect.width / 2 + edgePadding, canvasRect.sizeDelta.x * 0.5f);
+		float insetY = Mathf.Min(icon.RectTransform.rect.height / 2 + edgePadding, canvasRect.sizeDelta.y * 0.5f);
+		float x = Mathf.Lerp(insetX, -insetX, cameraEdge.x);
+		float y = Mathf.Lerp(insetY, -insetY, cameraEdge.y);
 		Vector2 position = new Vector2(
 			cameraEdge.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f + x, 
 			cameraEdge.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f + y
